The icon on a settings list card behaves differently depending on how it is set. An ir device loses its badge whenever its icon is not an animated one, for example when it falls back to the default icon, and also when the icon is changed later by path. Setting an animated icon by path treats it as a plain picture. Make both ways of setting the icon follow the same rules: animated paths animate, and the badge depends only on the data the card shows, disappearing once that is no longer an ir device. Plain icons set by path must keep working as they do today.

The card has two ways to get an icon. UpdateNameAndIcon takes a Device or a Scene and works out a path from it, while UpdateIcon takes a path directly. Each builds the icon element itself, and the two have drifted apart. The rules a user would expect to hold for the card hold only for one entry point, and sometimes only for one branch of it.

The first gap is the badge. In UpdateNameAndIcon, AddBadge is called only in the branch where the path contains ".json". The other branch builds an ImageBox and stops. Yet the condition inside AddBadge asks only whether the data is a Device and IsIROCFDevice is true; it says nothing about the picture format. So whether an ir device is marked depends on an accident of its artwork.

That accident is easy to reach. A device with no AnimationIcon gets the path from GetDefaultIconPath. If that path is a plain image, which I infer from its role but have not confirmed, every ir device without its own animation appears unmarked. Say the fallback is "default.svg": today Contains(".json") is false, an ImageBox is added and AddBadge never runs. Afterwards the same ImageBox is added, the device is remembered as an ir one, and the badge is placed on it.

The second gap is in UpdateIcon. It has no ".json" check at all. With an ImageBox in place, UpdateIcon("bulb.json") just assigns "bulb.json" to ResourceUrl, and otherwise it makes a new ImageBox with that URL. An ImageBox probably cannot play such a file, so the card would show nothing useful. With the new rules the same call builds a FrameImageBox whose JsonFilePath is "bulb.json" and which starts on the frame at the "activate" marker, exactly as UpdateNameAndIcon would have built it.

UpdateIcon also drops the badge as a side effect. A FrameImageBox carrying one is removed and disposed, and the badge goes with it because it is a child of the icon. Nothing puts it back, since UpdateIcon has no data to ask. The device on the card has not changed, only its picture, so the mark should survive.

The root of both gaps is that the badge decision is tied to building one kind of element. I separate the two. UpdateNameAndIcon records in showIrBadge whether the current data is an ir device, clearing it first and setting it in the Device branch. SetIcon is then the only place that chooses and creates an icon, and RefreshBadge brings the badge into line with the recorded flag. Both public methods call SetIcon when they have a path to show and then always call RefreshBadge.

The smaller alternative is to call AddBadge from the plain branch and copy the ".json" branch into UpdateIcon. That would leave two copies of the element building, and UpdateIcon would still not know whether a badge is due. Giving UpdateIcon an extra argument for that would push the question onto callers, who pass only a path and should not have to care. Remembering the answer inside the card keeps both signatures as they are.

Another option is to attach the badge to MainIconArea instead of the icon, so replacing the icon would never touch it. I decide against this because the badge is anchored through ParentOrigin and PivotPoint to the bottom-left of its parent. Under the area, that corner could be somewhere else, and the layout might try to arrange the badge as a second item. Keeping it on mainIcon preserves its position; the price is that it must be taken off before its icon is replaced.

That is why the badge now has its own field, irBadge, and why SetIcon calls RemoveBadge before it removes the old icon. Without that step the field would point at a badge whose parent has been disposed, and RefreshBadge would take it for a live one and add nothing. When a plain image replaces a plain image, only ResourceUrl changes, so the badge can stay where it is. UpdateNameAndIcon now shares that reuse; before, it always rebuilt the ImageBox, but the box it would build has the same size and border, so the result on screen should be the same.

The empty path needs care. When UpdateNameAndIcon gets a null or empty path, it leaves the previous icon in place, and I keep that. The badge is different. Take a card that shows an ir device with an animated icon and is then given a Scene whose IconPath is null. Today the old icon stays and so does its badge, which now marks a scene. With the flag cleared at the start and RefreshBadge called outside the path check, the icon still stays but the badge goes. The reverse also works: an ir device with an empty path on a card without an icon adds nothing yet, because mainIcon is null, and the badge appears once UpdateIcon supplies a picture.

UpdateIcon can today be given a null path without failing in the lines themselves, because it only assigns the value. The ".json" test must not change that, so it uses a null-conditional call compared with true, and null counts as a plain image. I also keep the match as it is, on ".json" anywhere in the path, rather than tightening it to the ending. Tightening it would be a separate decision and could change icons that work now.

The known callers fit this. The favourites tab passes UpdateIcon names such as "st_settings_icon_fav_on.svg", which still go to an ImageBox and only swap its URL on later calls. FavoriteCard and NotiPushDeviceCard go through UpdateNameAndIcon and gain the badge for ir devices with plain icons. IsIROCFDevice is now asked for every Device, not only for those with an animated icon, so it still has to be checked that it tolerates a device with sparse data.

Disposal has to follow too. Dispose hands mainIcon to SettingsUtil.DisposeAndErase, and irBadge should go the same way, just before it, so the child is released ahead of its parent. I type the field as Component, like mainIcon, so the same helper accepts it by reference whatever its exact signature is. A card without a badge passes null there, as a card without an icon already does with mainIcon.

The tests worth having cover transitions more than single calls. An ir device with a plain path should give one ImageBox with one badge, and a following UpdateIcon with another plain path should keep that badge. UpdateIcon with a ".json" path should swap in a FrameImageBox and carry the badge over, without leaving a second icon in the area. Going from an ir device to a scene with no icon path should keep the picture and lose the badge. Finally, a card that never saw a device should never get a badge, whichever path it is given.

@@ -1,10 +1,10 @@
 /*
  * Base rounded card for settings lists. Its static constructor maps three preset names to the
  * preset classes, which build the named element tree. Accessors reach those elements by name
- * through GetElement. UpdateNameAndIcon fills the text and one icon from a Device or a Scene. It
- * uses an animated FrameImageBox for ".json" paths and an ImageBox otherwise, and UpdateIcon
- * switches to a plain image. Back moves focus sideways, and Dispose unhooks the key handler and
- * disposes the icon.
+ * through GetElement. UpdateNameAndIcon fills the text and one icon from a Device or a Scene, and
+ * UpdateIcon changes the icon alone. Both use an animated FrameImageBox for ".json" paths and an
+ * ImageBox otherwise, and both keep the ir badge in line with the data last shown. Back moves
+ * focus sideways, and Dispose unhooks the key handler and disposes the badge and the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,22 @@
     internal class SettingsListCard : RoundedCard
     {
         /// <summary>
-        /// The single icon child of MainIconArea; each icon update removes and disposes the old one
-        /// before adding a new one.
+        /// The single icon child of MainIconArea. Only SetIcon creates or replaces it; a plain image
+        /// that follows a plain image reuses the same element.
         /// </summary>
         private Component mainIcon = null;
+
+        /// <summary>
+        /// The badge placed on mainIcon, or null while none is shown. It is a child of the icon, so
+        /// it has to be removed before that icon is replaced.
+        /// </summary>
+        private Component irBadge = null;
+
+        /// <summary>
+        /// Whether the data last given to UpdateNameAndIcon is a device that carries the badge.
+        /// UpdateIcon gets no data and relies on this value.
+        /// </summary>
+        private bool showIrBadge = false;
 
         public Layout BaseLayout => GetElement("baseLayout") as Layout;
 
@@ -104,12 +116,16 @@
             string cardName = string.Empty;
             string icon_path = string.Empty;
 
+            // Cleared first, so only a device that carries the badge can turn it on again.
+            showIrBadge = false;
+
             // A device without an animation icon falls back to the default icon path. A scene may
             // yield a null path. Any other data type leaves both name and path empty.
             if (data is Device deviceData)
             {
                 cardName = deviceData.Name;
                 icon_path = deviceData.IconInfo?.Icons?.AnimationIcon ?? GlobalImageResourceManager.GetDefaultIconPath();
+                showIrBadge = deviceData.IsIROCFDevice();
                 
             }
             else if (data is Scene sceneData)
@@ -128,7 +144,48 @@
 
             if (!string.IsNullOrEmpty(icon_path))
             {
-                // The old icon is removed and disposed first, so the area never holds two icons.
+                SetIcon(icon_path);
+            }
+
+            // An empty path keeps the previous icon, but the badge still follows the new data.
+            RefreshBadge();
+
+            UpdateLayout();
+
+            Logger.End();
+        }
+
+        /// <summary>
+        /// Changes the icon alone. The text stays, and so does the badge of the device on the card.
+        /// </summary>
+        public void UpdateIcon(string iconPath)
+        {
+            SetIcon(iconPath);
+            RefreshBadge();
+
+            UpdateLayout();
+            Logger.End();
+        }
+
+        /// <summary>
+        /// Shows the path in MainIconArea, animated or plain. Callers run RefreshBadge afterwards,
+        /// because replacing the icon takes its badge away.
+        /// </summary>
+        private void SetIcon(string iconPath)
+        {
+            // The match is on ".json" anywhere in the path. A null path counts as a plain image.
+            bool isAnimated = iconPath?.Contains(".json") == true;
+
+            // An existing ImageBox is reused for a plain image by changing its URL. In every other
+            // case the old icon is removed and disposed first, so the area never holds two icons.
+            if (!isAnimated && mainIcon is ImageBox box)
+            {
+                box.ResourceUrl = iconPath;
+            }
+            else
+            {
+                RemoveBadge();
+
                 if (mainIcon != null)
                 {
                     MainIconArea.Remove(mainIcon);
@@ -136,61 +193,7 @@
                     mainIcon = null;
                 }
 
-                // The match is on ".json" anywhere in the path. Such icons become animated frame
-                // images that start on the frame at the "activate" marker, and only they get a
-                // badge.
-                if (icon_path.Contains(".json"))
-                {
-                    mainIcon = new FrameImageBox()
-                    {
-                        UnitSize = new UnitSize(9, 9),
-                        JsonFilePath = icon_path,
-                        LiteAnimationOff = true,
-                        LoopCount = 0,
-                        BorderWidth = 0,
-                        CurrentFrameIndex = SettingsUtil.GetFrameByMarker(icon_path, "activate")
-                    };
-                    MainIconArea.Add(mainIcon);
-                    AddBadge(data);
-                    Logger.Info("Icon Path is " + (mainIcon as FrameImageBox)?.JsonFilePath);
-                }
-                else
-                {
-                    mainIcon = new ImageBox()
-                    {
-                        UnitSize = new UnitSize(9, 9),
-                        ResourceUrl = icon_path,
-                        BorderWidth = 0,
-                    };
-
-                    MainIconArea.Add(mainIcon);
-                    Logger.Info("Icon Path is " + (mainIcon as ImageBox)?.ResourceUrl);
-                }
-            }
-
-            UpdateLayout();
-
-            Logger.End();
-        }
-
-        public void UpdateIcon(string iconPath)
-        {
-            // An existing ImageBox is reused by changing its URL. Anything else, including a frame
-            // image and its badge, is replaced by a new ImageBox.
-            if (mainIcon is ImageBox box)
-            {
-                box.ResourceUrl = iconPath;
-            }
-            else
-            {
-                if (mainIcon != null)
-                {
-                    MainIconArea.Remove(mainIcon);
-                    mainIcon.Dispose();
-                    mainIcon = null;
-                }
-
-                mainIcon = new ImageBox()
+                mainIcon = isAnimated ? CreateAnimatedIcon(iconPath) : new ImageBox()
                 {
                     UnitSize = new UnitSize(9, 9),
                     ResourceUrl = iconPath,
@@ -199,20 +202,46 @@
 
                 MainIconArea.Add(mainIcon);
             }
-            Logger.Info("Icon Path is " + (mainIcon as ImageBox)?.ResourceUrl);
-
-            UpdateLayout();
-            Logger.End();
-        }
-
-        private void AddBadge(object data)
-        {
-            // Only devices for which IsIROCFDevice is true get the 4×4 badge. It is a child of
-            // mainIcon, anchored to its bottom-left corner.
-            if (data is Device deviceData && deviceData.IsIROCFDevice())
+            Logger.Info("Icon Path is " + iconPath);
+        }
+
+        private Component CreateAnimatedIcon(string iconPath)
+        {
+            // The frame image starts on the frame at the "activate" marker.
+            return new FrameImageBox()
+            {
+                UnitSize = new UnitSize(9, 9),
+                JsonFilePath = iconPath,
+                LiteAnimationOff = true,
+                LoopCount = 0,
+                BorderWidth = 0,
+                CurrentFrameIndex = SettingsUtil.GetFrameByMarker(iconPath, "activate")
+            };
+        }
+
+        private void RemoveBadge()
+        {
+            if (irBadge != null)
+            {
+                mainIcon.Remove(irBadge);
+                irBadge.Dispose();
+                irBadge = null;
+            }
+        }
+
+        private void RefreshBadge()
+        {
+            // Only devices for which IsIROCFDevice is true get the 4×4 badge, whatever kind of icon
+            // they have. It is a child of mainIcon, anchored to its bottom-left corner, so without
+            // an icon it waits for the next one.
+            if (!showIrBadge)
+            {
+                RemoveBadge();
+            }
+            else if (irBadge == null && mainIcon != null)
             {
                 Logger.Info("Add ir badge icon");
-                ImageBox badge = new ImageBox()
+                irBadge = new ImageBox()
                 {
                     ResourceUrl = GlobalImageResourceManager.GetImageResourcePath("st_device_badge_ir_light.svg"),
                     UnitSizeWidth = 4,
@@ -222,8 +251,8 @@
                     PositionUsesPivotPoint = true
                 };
 
-                mainIcon.Add(badge);
-                badge?.Show();
+                mainIcon.Add(irBadge);
+                irBadge.Show();
             }
         }
 
@@ -231,8 +260,9 @@
         {
             this.KeyEvent -= this.OnKeyEvent;
 
-            // mainIcon is passed by reference to the shared disposal helper before the base card
-            // is disposed.
+            // The badge and then the icon that holds it are passed by reference to the shared
+            // disposal helper before the base card is disposed.
+            SettingsUtil.DisposeAndErase(ref irBadge);
             SettingsUtil.DisposeAndErase(ref mainIcon);
 
             base.Dispose(disposing);
